When unpacking an update entry stops part way, for instance because the disk is full, a truncated file stays under its real name. The next run with overwrite off sees that the file exists and skips it, so the damaged file is never repaired. Zipping has a similar weakness: the previous archive is deleted before the new one is built, so a failure loses the good copy. A file or archive should appear under its own name only once it is completely written, and a failed attempt should leave whatever was there before untouched. Successful runs should give the same results as today.

In UnzipFile each entry goes straight to its final path through entry.ExtractToFile(target, true). That call creates or truncates the target first and then copies the data into it, so for the length of the copy the real name belongs to an incomplete file. If the copy throws, or the process is ended, that incomplete file stays. The condition just above decides whether an entry is needed with overwrite || !File.Exists(target), which treats existing as being good. The two together turn a passing failure into a permanent one.

Take an entry engine.dat of 10 MB, overwrite false, and a disk that fills after 4 MB. Today the call throws and a 4 MB engine.dat remains. On the next run File.Exists gives true, the condition is false, and the entry is skipped without a word. Most callers pass false, so this is the usual path and not a corner. With overwrite true the next run would repair the file, but a sound older engine.dat has already been truncated, and until then the program has neither version.

ZipIt has the same fault in another form. It calls File.Delete on archivePath and only then ZipFile.CreateFromDirectory, so a source folder with one unreadable file costs the old archive and may leave a half-built one in its place. One of the antivirus downloaders zips an engine folder and also unpacks an archive of the same name with overwrite off, so a broken archive there probably spreads further.

I want one rule for both: write beside the target under a temporary name, and give the file its real name only when writing has finished. A private helper, WriteWhole, takes the target and the action that writes, and both methods go through it. Comparing the size of an existing file with the entry's length would catch the truncated case in UnzipFile, but it would also replace files that differ on purpose, which overwrite false promises not to do, and it would do nothing for ZipIt. Deleting the target in a catch block would not survive a killed process and would still destroy the older version.

The temporary name is the target plus a fixed suffix, .~partial, in the same folder, so the final step is a rename on one volume and not a second copy. A random name would pile up leftovers after killed runs; with a fixed one, the next write of that target deletes the remains first. That deletion also matters because CreateFromDirectory refuses an existing destination. Where the target exists I use File.Replace, so the old file stays until the new one takes over; otherwise File.Move is enough. The finally block deletes the temporary file after a failure and does nothing after success, since the name is gone by then.

With the same 10 MB entry, the new lines write 4 MB to engine.dat.~partial, the exception passes on to the caller, the partial file is removed, and engine.dat does not exist. The next run finds !File.Exists(target) true and extracts it in full. With overwrite true and an older engine.dat present, that older file is still whole after the failure. The exception still reaches the caller, so its error handling should not need to change.

There are limits. Files already truncated by earlier runs are not recognised, and overwrite false goes on leaving them alone. Replacing needs room for old and new together, and the path grows by nine characters while writing. A killed overwrite can leave a .~partial file until that target is written again. Tests should pin that a failing ZipIt, for instance with a locked source file, keeps the previous archive byte for byte and leaves no .~partial file, that a stale .~partial file does not block an extraction, and that overwrite false still keeps an existing file.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// Zip archives of the updates; an archive name without an extension gets ".zip".
+    /// Files and archives get their own name only when they are completely written.
     /// </summary>
     public static class UnZipper
     {
         /// <summary>
+        /// Added to the name of a file while it is being written.
+        /// </summary>
+        private const string PartialSuffix = ".~partial";
+
+        /// <summary>
         /// Extracts zipFolder\fileName into destinationFolder; files already there are replaced
-        /// only when overwrite is set.
+        /// only when overwrite is set. An entry that fails part way leaves the file that was
+        /// there before, or none.
         /// </summary>
         public static void UnzipFile(string zipFolder, string destinationFolder, string fileName, bool overwrite)
         {
@@ -25,7 +32,7 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     if (entry.Name.Length > 0 && (overwrite || !File.Exists(target)))
                     {
-                        entry.ExtractToFile(target, true);
+                        WriteWhole(target, partial => entry.ExtractToFile(partial));
                     }
                 }
             }
@@ -49,13 +56,41 @@
         }
 
         /// <summary>
-        /// Zips sourceFolder into destinationFolder\archiveName.
+        /// Zips sourceFolder into destinationFolder\archiveName; an archive already there is
+        /// replaced only when the new one is complete.
         /// </summary>
         public static void ZipIt(string sourceFolder, string destinationFolder, string archiveName)
         {
             string archivePath = Path.Combine(destinationFolder, GetArchiveName(archiveName));
-            File.Delete(archivePath);
-            ZipFile.CreateFromDirectory(sourceFolder, archivePath);
+            WriteWhole(archivePath, partial => ZipFile.CreateFromDirectory(sourceFolder, partial));
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file beside target, then puts that file in target's place;
+        /// when write fails, target stays as it was and the temporary file is removed.
+        /// </summary>
+        private static void WriteWhole(string target, Action<string> write)
+        {
+            string partial = target + PartialSuffix;
+
+            // may be left from a run that was killed
+            File.Delete(partial);
+            try
+            {
+                write(partial);
+                if (File.Exists(target))
+                {
+                    File.Replace(partial, target, null, true);
+                }
+                else
+                {
+                    File.Move(partial, target);
+                }
+            }
+            finally
+            {
+                File.Delete(partial);
+            }
         }
 
         private static string GetArchiveName(string fileName)
